Every non-player actor chooses its goal again on every frame. This can be costly with many guards, and it makes them switch goals back and forth. Designers want an inspector option for how often a non-player actor reconsiders its goal. The default must keep today's every-frame behaviour.

Today `Update` calls `Replan` whenever the plan is complete or invalid, the goal is no longer relevant, or the perception changed. It also calls it whenever `!actor.IsPlayer()` is true. For a guard that last term is always true, so `Replan` runs every frame. Each run calls `FindMostRelevantGoal`, and the guard may leave and re-enter goals frame by frame as relevances tie. The player is driven by her commands and does not take this path.

I want a serialized interval in seconds and a countdown timer for non-players. Each frame the timer goes down by `Time.deltaTime`. When it reaches zero or below, that frame counts as a reconsideration and the timer is reset to the interval. This flag replaces `!actor.IsPlayer()` in the condition. The forcing reasons are unchanged: plan complete, plan invalid, goal not relevant, perception changed. So a guard still reacts at once to anything it perceives, and only the unforced re-choosing is throttled. I prefer this to a frame count because it does not depend on frame rate. I also prefer it to a bool switch because designers can tune it per prefab.

With the default of 0 the behaviour is unchanged. The timer starts at 0, `0 - deltaTime <= 0` holds on every frame, and it is reset to 0, so `reconsider` is true on every frame just as `!actor.IsPlayer()` was. The existing tests step frames until a guard picks a goal such as `CaptureTargetGoal`, so they keep working. A negative interval behaves like 0. With an interval of 0.5 at 60 fps, the first frame reconsiders. The next roughly 29 frames call `Replan` only for a forced reason, and then it reconsiders again. The player never touches the timer, so her behaviour is the same. The comment on the condition now describes the interval.

A test should pin down two things. With the default, a guard still reselects on the first frame. With a positive interval, a perception change still triggers a replan before the interval runs out.

@@ -18,6 +18,12 @@
         [SerializeField] private string[] goalNames;
         [SerializeField] private string[] actionNames;
 
+        /// <summary>
+        /// Seconds between goal choices of a non-player actor when nothing forces one; 0 chooses every frame.
+        /// </summary>
+        [SerializeField] private float reconsiderInterval = 0f;
+
+        private float reconsiderTimer;
         private Actor actor;
         private GoalManager goalManager;
         private ActionManager actionManager;
@@ -69,8 +75,20 @@
             bool planValid = actionManager.IsPlanValid();
             bool stillRelevant = currentGoal == null || currentGoal.IsStillRelevant();
 
-            // The player's goals follow her commands; other actors choose again every frame.
-            if (planComplete || !planValid || !stillRelevant || actor.HasPerceptionChanged() || !actor.IsPlayer())
+            bool reconsider = false;
+            if (!actor.IsPlayer())
+            {
+                reconsiderTimer -= Time.deltaTime;
+                if (reconsiderTimer <= 0f)
+                {
+                    reconsider = true;
+                    reconsiderTimer = reconsiderInterval;
+                }
+            }
+
+            // The player's goals follow her commands; other actors choose again every
+            // reconsiderInterval seconds (every frame when it is 0).
+            if (planComplete || !planValid || !stillRelevant || actor.HasPerceptionChanged() || reconsider)
                 Replan(planComplete, planValid, stillRelevant, actor.HasPerceptionChanged());
 
             actionManager.Execute();
